Printed reports from the report viewer have nothing on their pages except the document itself. A validation report with many scans, or with images, runs over several sheets. Once printed, the sheets cannot be told apart or put back in order, and a loose page does not say which report it came from.

Every printed page should carry a small footer with the report's title and "Page n of m". The on-screen viewer should look exactly as it does now, and so should the print job's name and the page sizing used for printing.

Today the print button hands the document's own paginator straight to the print dialog. Before that it resizes the FlowDocument's PageWidth, PageHeight and ColumnWidth to the printer's printable area, and afterwards it puts the three values back. Whatever the FlowDocument lays out on a page is exactly what reaches the printer. The builders add only body content: headings, paragraphs, tables, a numbered list. So there is no place where a page number or the report's name could appear on the paper.

Every document is created with a PagePadding of 40 on all sides. The bottom 40 units of each page are therefore blank, and that band is the natural place for a footer. It does not compete with the content and needs no change to how the document flows.

One option the code suggests is to put the page number into the document itself, as a paragraph. A FlowDocument has no concept of "the bottom of page n", though. Pagination happens later, and the position of each page break depends on the printable area. So the footer has to be drawn per page, after pagination. The standard way to do that in WPF is to wrap the DocumentPaginator.

The wrapper is a private nested class deriving from DocumentPaginator. It takes the inner paginator, the title, the font family and the page padding. It forwards IsPageCountValid, PageCount, PageSize and Source to the inner paginator unchanged. GetPage fetches the inner page, puts its Visual into a ContainerVisual, and adds a DrawingVisual that holds two pieces of text. It returns a new DocumentPage with the same Size, BleedBox and ContentBox as the original. The printer therefore sees the same geometry as before, plus the footer drawing.

"Page n of m" needs the total page count before the first page is drawn. A FlowDocument paginator usually reports an incomplete count until pagination finishes, so the constructor calls ComputePageCount on the inner paginator. That call runs synchronously. The constructor runs after the printable-area width, height and column width have been applied, so the count is taken at the size that is actually printed. The wrapper is also built before those values are restored. The order in the print handler matters and must stay that way: set sizes, wrap, print, restore.

The footer text is placed from the page padding rather than from hard-coded numbers. The title starts at padding.Left. The page label ends at page.Size.Width minus padding.Right. Both share one top edge that centres the text vertically in the bottom padding: the page height minus padding.Bottom, plus half of what is left of the padding after subtracting the text height. The print handler passes in the document's own PagePadding, so if the 40 ever changes the footer follows it. The typeface uses the document's font family, which is the window's, so the footer matches the body. The text is set smaller and in gray so it does not look like report content.

For the title I reuse the window title, which the handler already passes to PrintDocument as the job name. Each builder sets a fitting one: "Validation report", "Image settings", "Communication modes" or "USB modes". That avoids a second source of names. A null title is treated as an empty string, which leaves the left side of the footer blank but still prints the page number.

Here is an example. A validation report with enough scans for three pages, printed to a printable area 816 units wide, produces today three pages with no markings. With the wrapper, the third page shows "Validation report" starting 40 units from the left edge and "Page 3 of 3" ending 40 units from the right edge, that is at 776, in the bottom band. For the USB modes page, which fits on one sheet, the footer reads "USB modes" and "Page 1 of 1".

The page label is built with string.Format under CultureInfo.CurrentCulture, with a one-based number: pageNumber plus one, since GetPage is zero-based. The text measurement uses the FormattedText constructor that takes culture, flow direction, typeface, size and brush. That constructor is available on every WPF version this code could target. This needs two new imports: System.Globalization for CultureInfo and System.Windows.Media for the visual and text types. I checked that System.Windows.Media introduces no name that clashes with the types the file already uses. Image and List still resolve to the Controls and Documents types, and FontFamily was already the Media type through the window's property.

GetPage also has to handle DocumentPage.Missing. If the inner paginator returns it, the wrapper passes it through unchanged rather than trying to wrap a page that has no visual. After a synchronous ComputePageCount this should not happen for valid page numbers. The guard only keeps the wrapper honest.

Nothing about the screen view changes. The viewer keeps its document, the builders are untouched, and the restore step still puts back the earlier page width, height and column width. The print job name is still the window title. The only caller-visible difference is on paper: every printed page now carries the footer. All existing callers, the validation report, image settings, both communication-mode help pages and the USB mode page, need nothing new.

A few comments become inaccurate and need updating. The file header should say that printing adds the footer. The class summary should mention page numbers. The comment on the 40 units of padding should note that the bottom padding now also holds the printed footer. The comment above PrintDocument should say that the title appears on every page as well as naming the job.

A test should check the following. PageCount of the wrapper equals that of the inner paginator after construction. GetPage returns a page whose Size, BleedBox and ContentBox equal the inner page's. The returned visual has two children, the original page visual and the footer. For a three-page document, the page at index 2 carries the label "Page 3 of 3". Another check is that the FlowDocument's PageWidth, PageHeight and ColumnWidth are back to their earlier values after the print path runs, because the wrapper must not keep the document resized.

@@ -4,20 +4,24 @@
  * what that kind expects and hands the finished document to the viewer. AddReport,
  * AddImageSettings and AddModeHelp fill the document through the shared AddParagraph, NewTable and
  * AddRow helpers and set the window title. Printing reuses the viewer's document, sizing its pages
- * to the printer's printable area for the print job and then restoring them.
+ * to the printer's printable area for the print job and then restoring them. Each printed page
+ * gets a footer with the window title and "Page n of m", drawn in the bottom page padding.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using NGSolutionGlobals;
 
 namespace NGDialogs
 {
     /// <summary>
-    /// Shows a report as a document that the user can print.
+    /// Shows a report as a document that the user can print, with the title and page numbers in
+    /// the footer of each printed page.
     /// </summary>
     public partial class ConfigPopupDialog : Window
     {
@@ -33,7 +37,8 @@
         public void SetReportDialogDisplayType(GlobalEnumerations.LoadDialogType type, object data)
         {
             // The document takes the window's font family, so it matches the dialog around it; 40
-            // units of padding frame each page.
+            // units of padding frame each page. When printed, the bottom padding also holds the
+            // footer with the title and page number.
             FlowDocument document = new FlowDocument { FontFamily = FontFamily, FontSize = 13, PagePadding = new Thickness(40) };
             // Each case casts data to the type it needs, and a value of another type throws
             // InvalidCastException. A type that no case names leaves the document empty and the
@@ -212,8 +217,12 @@
                 document.PageWidth = printDialog.PrintableAreaWidth;
                 document.PageHeight = printDialog.PrintableAreaHeight;
                 document.ColumnWidth = printDialog.PrintableAreaWidth;
-                // The window title names the print job, for example "Validation report".
-                printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, Title);
+                // The window title names the print job, for example "Validation report", and is
+                // repeated in the footer of every printed page next to its page number. The footer
+                // paginator is made while the printable size is set, so it counts the printed pages.
+                DocumentPaginator paginator = new FooterPaginator(((IDocumentPaginatorSource)document).DocumentPaginator,
+                    Title, document.FontFamily, document.PagePadding);
+                printDialog.PrintDocument(paginator, Title);
                 // The viewer's earlier page width, height and column width are put back, so its
                 // on-screen layout returns to what it was before printing.
                 document.PageWidth = pageWidth;
@@ -226,5 +235,78 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Wraps a document's paginator and draws a footer on each page it hands out: the given
+        /// title at the left and "Page n of m" at the right, both inside the page's bottom padding.
+        /// </summary>
+        sealed class FooterPaginator : DocumentPaginator
+        {
+            const double FooterFontSize = 11;
+            readonly DocumentPaginator inner;
+            readonly string title;
+            readonly Typeface typeface;
+            readonly Thickness padding;
+
+            public FooterPaginator(DocumentPaginator inner, string title, FontFamily fontFamily, Thickness padding)
+            {
+                this.inner = inner;
+                this.title = title ?? string.Empty;
+                this.padding = padding;
+                typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                // "of m" needs the total, so the whole document is paginated up front at the page
+                // size that is set when this wrapper is made.
+                inner.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                    return page;
+                ContainerVisual visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                DrawingVisual footer = new DrawingVisual();
+                using (DrawingContext context = footer.RenderOpen())
+                {
+                    FormattedText left = FooterText(title);
+                    FormattedText right = FooterText(string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", pageNumber + 1, inner.PageCount));
+                    // Both texts are centred vertically in the bottom padding; the title starts at
+                    // the left padding and the page number ends at the right padding.
+                    double top = page.Size.Height - padding.Bottom + (padding.Bottom - right.Height) / 2;
+                    context.DrawText(left, new Point(padding.Left, top));
+                    context.DrawText(right, new Point(page.Size.Width - padding.Right - right.Width, top));
+                }
+                visual.Children.Add(footer);
+                // The printed page keeps the size and boxes of the page it wraps.
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            FormattedText FooterText(string text)
+            {
+                return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FooterFontSize, Brushes.Gray);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return inner.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return inner.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return inner.PageSize; }
+                set { inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return inner.Source; }
+            }
+        }
     }
 }
